Every hit on the player lands in full, however close together the hits are. A burst of bullets or several enemies firing at once can strip most of the health bar in one moment. Each of those hits replays the hurt voice, restarts the red flash and raises PlayerAttacked. A hit also makes the player drop any bag they carry. The player needs an optional short period after a landed hit during which later hits are ignored. The character should blink during that period so the player can see it. The period must be settable per character in the inspector. When it is left at zero, every hit must land exactly as it does today.

Right now Damage(int) does the same work for every call unless isImmortal is set. It subtracts the amount from health and invokes PlayerAttacked with the amount. It pushes the new ratio to the HUD, plays a random gotdamage voice and starts a LerpColor coroutine from damageColor back to defColor over 1.2 seconds. It drops the money bag if one is carried, and it calls Dead once health is zero or below. Damage(BulletParams) forwards to it, so bullets take the same path. Nothing spaces hits out. Several calls in one frame each take their full amount, each restart the voice and each start another overlapping colour coroutine on the same material. The 1.2-second flash already suggests that a hit is meant to be an event the player notices and recovers from. The logic never treats it that way.

A concrete case shows the problem. With 100 health and two hits of 30 in the same frame, the present code leaves health at 40, invokes PlayerAttacked twice and plays two hurt voices. If the player had a bag, it drops on the first hit. What I want is an optional window: with a one-second window, the first hit lands and leaves 70. The second hit arrives before a second has passed, so it does nothing at all: no health loss, no event, no voice, no flash and no further bag handling.

The option is a public float, hitImmunityTime, which a designer can set on the prefab like moveSpeed or bagDropDistace. It is zero by default, and at zero the check is skipped entirely. The condition is hitImmunityTime greater than zero and the time since the last landed hit less than hitImmunityTime. Existing characters and anything that calls Damage back to back keep today's results. The player weapon tests call Damage(30) and then Damage(100) and expect the second call to kill. That still holds as long as nobody sets the window on that character.

A window the player cannot see is confusing, so the character blinks while it is open. I add a second public float, hitBlinkInterval, with 0.1 as its initializer. Each step of that length is either drawn or hidden. A value of zero or less keeps the character drawn for the whole window. Even steps are drawn and odd steps hidden, so the red damage flash shows straight away instead of being hidden behind the first blank step. With an interval of 0.1, a frame 0.05 seconds after the hit falls in step 0 and is drawn. A frame at 0.15 seconds falls in step 1 and is hidden.

I use Time.time for both the window and the blink, not Time.realtimeSinceStartup, which the right stick uses. The right stick cares about wall-clock time since the player last touched it. Immunity is gameplay time and should pause with anything that stops the game clock. The last-hit time is recorded only when a hit actually lands. That way, hits during the window cannot keep pushing the window forward and make the player immune indefinitely under sustained fire. In Start the last-hit time is set to negative infinity, next to the place where isSpeedBoost and isImmortal are reset. The difference with Time.time is then positive infinity, which is never below the window, so the first hit always lands.

isImmortal keeps priority. Its branch comes first and still plays a laugh on every call, as it does now. The immunity check follows it, so an immortal player behaves the same whether or not a window is configured. The immunity check comes before health changes, so an ignored hit also skips PlayerAttacked, the HUD update, the voice, the colour coroutine, the bag drop and the death check. A caller subscribed to PlayerAttacked will see fewer events when a window is set. The documentation comment on Damage currently says the bag is dropped on every hit. That becomes false, so I rewrite the comment to describe the window, the isImmortal ordering and that a landed hit opens a new window.

The blink switches render.enabled on the SkinnedMeshRenderer that the material comes from. I do not want to fight any other code that hides that renderer. All toggling therefore goes through one small helper that remembers whether the blink itself hid it. The helper only touches the renderer when that remembered state changes. Once the window closes, it shows the renderer again only if the blink was what hid it. A renderer hidden for another reason stays hidden.

The blink is driven from the top of Update, before the levelIsDone early return. If the level finishes in the middle of a window, Update keeps running up to that return, the blink completes and the character ends up drawn. Placing the call after the return would freeze the character in whatever state the last frame left it, which could be hidden.

Two paths stop Update without the window having closed. Freez sets enabled to false. If that happens on a hidden step, the character would stay invisible for the whole freeze. So Freez clears the blink right after it updates the reticle. When the game unfreezes and Update runs again, the blink picks up if the window is still open, because it is computed from time and not counted in frames. The comment in Freez covers only Update and the reticle, so I extend it.

Dead is the second path. The lethal hit opened a window before Dead ran, and Dead ends by disabling the component. I clear the blink at the top of Dead so the death animation and the sliding shadow play on a visible body. Dead is public and can be called without a preceding hit. Clearing an unset blink is harmless because the helper returns early when nothing changes.

I considered two alternatives. One is to clamp damage per frame. That would not address the bag drop or the repeated voice across neighbouring frames. The other is to reuse isImmortal for the window. isImmortal is a static flag owned by the bonus system, which switches it on and off. A timed window written into it would clash with a bonus ending or starting, and the laugh it plays is wrong for this case. A per-instance timestamp keeps the two apart.

There are a few edge cases. A hit exactly hitImmunityTime seconds after the last one lands, because the comparison is strict. With a window of 1.5 and a hit at 10.0, the window ends just before 11.5, and a hit at 11.5 lands. A negative hitImmunityTime behaves like zero. Two hits in the same frame with a window set produce one landed hit, because Time.time does not advance within a frame. AddHealth is untouched, so healing during the window still works. The blink relies on the render link, which is already required because Start reads its material.

A test should pin down several things. With hitImmunityTime at zero, consecutive Damage calls subtract every amount, as today. With a positive window, a second Damage in the same frame leaves health and the carried bag unchanged and raises no second PlayerAttacked. A Damage after the window has passed lands again. Freezing in the middle of a window leaves the renderer enabled. Dead leaves the renderer enabled even when it follows a lethal hit during the blink. isImmortal still short-circuits with no health change, regardless of the window.

@@ -24,6 +24,17 @@
 	public static bool isSpeedBoost;
 
 	public int maxHealth;
+	/// <summary>
+	/// Seconds after a landed hit during which further hits are ignored: no health loss, no
+	/// PlayerAttacked, no voice, no damage flash and no bag drop. Zero, the default, turns the
+	/// window off so every hit lands.
+	/// </summary>
+	public float hitImmunityTime;
+	/// <summary>
+	/// Length of each drawn or hidden step of the blink shown while the immunity window is open.
+	/// Zero or less keeps the character drawn for the whole window.
+	/// </summary>
+	public float hitBlinkInterval = 0.1f;
 	#region Links
 	public Transform shadow;
 	public Transform hand;
@@ -74,6 +85,8 @@
 	private Game game;
 	private Base _base;
 	private Material mat;
+	private float lastHitTime;
+	private bool isBlinkHidden;
 	#endregion
 
 	public static PlayerController instance;
@@ -106,6 +119,9 @@
 		mat = render.material;
 		isSpeedBoost = false;
 		isImmortal = false;
+		// No hit has landed yet, so the immunity window starts closed.
+		lastHitTime = float.NegativeInfinity;
+		isBlinkHidden = false;
 
 		Idle = animator["Idle"];
 		walk = animator["Walk"];
@@ -148,6 +164,8 @@
 
 	private void Update()
 	{
+		// The blink runs before the level-done check so a late hit still ends with the body drawn.
+		UpdateHitBlink();
 	
 		// Once the level is done, input is ignored and the character only fades to idle.
 		if (Game.instance.levelIsDone)
@@ -250,9 +268,12 @@
 
 	public void Freez(object isFreez)
 	{
-		// A freeze disables Update and hides the reticle, and unfreezing restores both.
+		// A freeze disables Update and hides the reticle, and unfreezing restores both. The
+		// character is always drawn while frozen; the blink picks up again after unfreezing if the
+		// immunity window is still open.
 		enabled = !(bool)isFreez;
 		reticle.enabled = enabled;
+		SetBlinkHidden(false);
 		animation.Stop("Shoot");
 		animation.CrossFade("Idle");
 	}
@@ -285,9 +306,10 @@
 	}
 
 	/// <summary>
-	/// This path has no clamp, so health can go negative. PlayerAttacked is raised with the amount
-	/// before the HUD update, any carried bag is dropped on every hit, and death follows at zero or
-	/// below.
+	/// This path has no clamp, so health can go negative. isImmortal is checked first and still
+	/// laughs. A hit inside the immunity window after the last landed hit is then ignored entirely.
+	/// A landed hit raises PlayerAttacked with the amount before the HUD update, drops any carried
+	/// bag, opens a new immunity window, and death follows at zero or below.
 	/// </summary>
 	public void Damage(int damage)
 	{
@@ -296,7 +318,9 @@
 			Voices.PlayRandom(Voices.instance.laughs);
 			return;
 		}
+		if (IsHitImmune()) return;
 		health -= damage;
+		lastHitTime = Time.time;
 		EventManager.Invoke("PlayerAttacked", damage);
 		HUDController.instance.SetHealth((float)health / maxHealth);
 		Voices.PlayRandom(Voices.instance.gotdamage);
@@ -306,8 +330,40 @@
 		if (this.health <= 0) Dead();
 	}
 
+	private bool IsHitImmune()
+	{
+		// With hitImmunityTime 1.5 and a hit at 10.0, hits from 10.0 up to just before 11.5 are
+		// ignored and one at 11.5 lands. Zero or less never ignores a hit.
+		return hitImmunityTime > 0f && Time.time - lastHitTime < hitImmunityTime;
+	}
+
+	private void UpdateHitBlink()
+	{
+		if (!IsHitImmune() || hitBlinkInterval <= 0f)
+		{
+			SetBlinkHidden(false);
+			return;
+		}
+		// Even steps are drawn and odd steps hidden, so the red damage flash shows first. With an
+		// interval of 0.1, 0.05 s after the hit is drawn and 0.15 s is hidden.
+		int step = (int)((Time.time - lastHitTime) / hitBlinkInterval);
+		SetBlinkHidden(step % 2 == 1);
+	}
+
+	private void SetBlinkHidden(bool hidden)
+	{
+		// The renderer is only shown again if the blink hid it, so other code that hides it is
+		// left alone.
+		if (isBlinkHidden == hidden) return;
+		isBlinkHidden = hidden;
+		render.enabled = !hidden;
+	}
+
 	public void Dead()
 	{
+		// The lethal hit opened an immunity window, but Update is disabled below, so the blink is
+		// cleared here to leave the body drawn.
+		SetBlinkHidden(false);
 		// The bag is unparented and placed on the ground at y = 0 under its holder's position.
 		if (moneyBag != null)
 		{
